When a value in a tag viewer row is rejected, the cell's error always shows the same general text from the string table, even if the check supplied a precise ErrorMessage such as the valid interval. That message also stays on the row after a later value is accepted. If several AcceptValueEvent handlers are attached, only the last one's verdict counts.

Show the specific message, with the general text only as a fallback. Accept a value only if every handler accepts it, and keep all the rejection messages. Clear the message when a value is validated successfully, and notify bindings when AcceptValue or ErrorMessage changes.

The item stores two facts about a validation: the verdict in m_acceptValue and a text in m_errorMessage. ValidateValue writes only the verdict, and the "Value" indexer reads only the verdict. The text is a plain property that anyone can set, and nothing in ValidateValue or the indexer reads it. That separation is the source of the problem: a handler can explain exactly why it refused a value, but the explanation never reaches the error that WPF asks for.

The callers do make use of that text. The tag viewer controls format a valid-interval message with the property name and the limits and assign it to ErrorMessage, probably from inside their validation handlers. The indexer still answers every rejection with StringTable.InvalidTagRagerException_Number, so the user sees a general complaint where a precise one already exists. The smallest useful correction is for the indexer to prefer m_errorMessage when it has content, and to return the string table entry otherwise. A handler that only returns false then gives the same error as today.

Once the indexer shows the message, its age matters. At present ValidateValue never touches m_errorMessage, so a text from an earlier rejection survives a later acceptance. It would also survive a later rejection by a handler that sets no text, and the cell would then show a reason that belongs to another value. For that reason ValidateValue has to own the message for the duration of a validation: whatever is stored at the end comes from this run only, and an accepted value leaves an empty string.

The third weakness is the verdict itself. Invoking m_acceptValueEvent directly runs every subscriber but returns only the last result, as the existing comment admits. If the first handler refuses a value and the second accepts it, the item accepts it. I want the subscription order to stop mattering, so I walk GetInvocationList, call each handler, and accept only if none of them refuses.

I keep calling the remaining handlers after the first refusal. The combined delegate already runs all of them today, so any handler with side effects still runs, and each one gets the chance to state its own reason. The refusals are then joined with Environment.NewLine. Stopping at the first refusal would be slightly shorter, but it would make users fix problems one at a time, and it would skip handlers that currently run.

To know which handler wrote which message, I set m_errorMessage to an empty string before each call and read it afterwards. A text counts only if that handler returned false, so a handler that sets a message but still accepts does not leave a confusing note behind. Identical texts are kept once, because two handlers that refuse for the same reason should not print the same line twice. The alternative is to change the AcceptValueHandler signature so that it returns a message, but that would break the existing subscribers, which already have a working way to supply a text.

As an example, take a single handler that sets ErrorMessage to "Range 0-100" and returns false for 150, and simply returns true for 50. Under the present code, ValidateValue(150) makes AcceptValue false, while the "Value" indexer returns the string table text. ValidateValue(50) then makes AcceptValue true but leaves "Range 0-100" in ErrorMessage. With the change, the indexer returns "Range 0-100" after 150. After 50, the indexer returns null and ErrorMessage is empty.

As a second example, take two handlers, where the first refuses 150 with "Range 0-100" and the second accepts it without a message. Today the second result overwrites the first, so AcceptValue is true and the indexer returns null. With the change, AcceptValue is false and both ErrorMessage and the indexer give "Range 0-100". If the second handler also refuses, with "Must be even", the message holds both texts on separate lines, in subscription order.

Bindings also need to learn about the outcome. AcceptValue and ErrorMessage are readable properties on a class that implements INotifyPropertyChanged, yet neither raises a notification today, so a tooltip or a style trigger bound to them goes stale. ValidateValue now compares the stored state before and after, and raises PropertyChanged for each of the two that really changed. Both fields are already final when the first notification goes out, so a listener that reads both sees a consistent pair.

The ErrorMessage setter must notify too, because callers can assign it outside a validation. During a validation, however, it would announce every intermediate text, including ones that end up discarded. I therefore hold a m_isValidating flag while the handlers run. The setter stores the value but stays silent, and ValidateValue reports the final result once.

I deliberately do not raise PropertyChanged for "Value" from ValidateValue. That would make WPF query the indexer again, which is tempting, but it would also make a control bound to Value read the stored value again. After a rejection, this could replace the text the user is still correcting. A rejection is not a change of Value, so the notification would also be misleading. A binding that validates through IDataErrorInfo gets the right text whenever it queries the indexer, and a template that wants an immediate reaction can bind to AcceptValue or ErrorMessage.

A handler that throws needs some care, because the message is cleared before each call. Today an exception leaves m_acceptValue as it was, since the assignment never happens. I keep that by assigning the verdict only after all handlers have returned. A finally block puts the earlier message back and lowers m_isValidating, so the item does not end up with an old refusal and an empty reason, or with a setter that stays silent. The exception itself still reaches the caller.

With no subscriber, every value is still accepted, and the message is cleared as after any other acceptance. The viewer attaches one handler to each item it builds, as far as I know, so the combined verdict should not alter its decisions. One assumption still has to be checked: code that assigns ErrorMessage before calling ValidateValue, and expects it to survive, would lose the text. Assigning it inside the handler or after the call works. The comments that describe the verdict and the source of the error text have to change as well, because they would otherwise be incomplete or false.

Tests should pin down the message preference and the fallback when a handler refuses silently. They should also cover the cleared message after an acceptance, and two handlers disagreeing in both subscription orders. A PropertyChanged recorder should see AcceptValue and ErrorMessage once each when a value goes from accepted to refused with a message, and nothing when the same refusal is repeated. Finally, a throwing handler should leave both the verdict and the message as they were before the call.

@@ -1,10 +1,11 @@
 /*
  * Holds one named property and its value as a bindable row, keeping a rejected value out and
  * reporting the rejection to WPF through IDataErrorInfo. A caller first passes a candidate to
- * ValidateValue, which asks the AcceptValueEvent handlers and stores their verdict in
- * m_acceptValue. The Value setter and the "Value" indexer both read that stored flag, so
- * validation must come before assignment. Each accepted change to Value raises PropertyChanged so
- * bound controls refresh.
+ * ValidateValue, which asks every AcceptValueEvent handler and stores their joint verdict in
+ * m_acceptValue and the reasons for a rejection in m_errorMessage. The Value setter and the
+ * "Value" indexer both read that stored flag, so validation must come before assignment. Each
+ * accepted change to Value raises PropertyChanged so bound controls refresh, and so does each
+ * change of the verdict or of its message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
         /// Starts true so a value can be assigned before any validation has run.
         /// </summary>
         bool m_acceptValue = true;
+        /// <summary>
+        /// Reasons given for the last rejection; empty when there is none to report.
+        /// </summary>
         string m_errorMessage = "";
+        /// <summary>
+        /// True while ValidateValue runs the handlers, so that the messages they set on the way
+        /// are not announced before the final one is known.
+        /// </summary>
+        bool m_isValidating = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -35,6 +44,10 @@
         /// </summary>
         AcceptValueHandler m_acceptValueEvent = null;
 
+        /// <summary>
+        /// Verdict of the last ValidateValue call: true only if no handler rejected the value.
+        /// PropertyChanged is raised when a validation changes it.
+        /// </summary>
         public bool AcceptValue
         {
             get { return m_acceptValue; }
@@ -71,10 +84,22 @@
             get { return m_property; }
         }
 
+        /// <summary>
+        /// Reason for the rejection, shown as the error of "Value". Handlers of AcceptValueEvent
+        /// set it before returning false; ValidateValue discards any message set earlier.
+        /// </summary>
         public string ErrorMessage
         {
             get { return m_errorMessage; }
-            set { m_errorMessage = value; }
+            set
+            {
+                if (m_errorMessage == value)
+                    return;
+
+                m_errorMessage = value;
+                if (!m_isValidating)
+                    this.SetChanged("ErrorMessage");
+            }
         }
 
         public object Value
@@ -102,14 +127,61 @@
             }
         }
 
+        /// <summary>
+        /// Asks all the handlers about a candidate value and stores their joint verdict and the
+        /// messages of those that rejected it. Value itself is not modified.
+        /// </summary>
         public void ValidateValue(object value)
         {
-            // With several subscribers the combined delegate runs each of them, but only the last
-            // handler's return value is kept. With no subscriber every value is accepted.
-            if (this.m_acceptValueEvent != null)
-                m_acceptValue = this.m_acceptValueEvent(this, value);
-            else
-                m_acceptValue = true;
+            bool previousVerdict = m_acceptValue;
+            string previousMessage = m_errorMessage;
+            string newMessage = previousMessage;
+            List<string> messages = new List<string>();
+
+            m_isValidating = true;
+            try
+            {
+                m_acceptValue = this.AskHandlers(value, messages);
+                newMessage = string.Join(Environment.NewLine, messages.ToArray());
+            }
+            finally
+            {
+                // If a handler throws, the earlier verdict and its message both stay in place.
+                m_errorMessage = newMessage;
+                m_isValidating = false;
+            }
+
+            // "Value" is not announced here: a bound control would read the stored value again
+            // and could lose the text that the user is still correcting.
+            if (m_acceptValue != previousVerdict)
+                this.SetChanged("AcceptValue");
+            if (m_errorMessage != previousMessage)
+                this.SetChanged("ErrorMessage");
+        }
+
+        /// <summary>
+        /// Runs every handler, even after a rejection, and adds the distinct messages of the
+        /// rejecting ones to the list. With no subscriber every value is accepted.
+        /// </summary>
+        bool AskHandlers(object value, List<string> messages)
+        {
+            if (this.m_acceptValueEvent == null)
+                return true;
+
+            bool accepted = true;
+            foreach (AcceptValueHandler handler in this.m_acceptValueEvent.GetInvocationList())
+            {
+                // Cleared first, so that a message found afterwards belongs to this handler.
+                m_errorMessage = "";
+                if (handler(this, value))
+                    continue;
+
+                accepted = false;
+                if (!string.IsNullOrEmpty(m_errorMessage) && !messages.Contains(m_errorMessage))
+                    messages.Add(m_errorMessage);
+            }
+
+            return accepted;
         }
 
         public void SetChanged(string propertyName)
@@ -122,6 +194,10 @@
         /// Esto se utilizará para validar los datos introducidos en el control y poder indicarlo
         /// (en rojo el texto, avisos al poner el ratón encima...)
         /// </summary>
+        /// <remarks>
+        /// A value is accepted only if every handler returns true. A handler that returns false
+        /// can set ErrorMessage on the item to explain why.
+        /// </remarks>
         public event AcceptValueHandler AcceptValueEvent
         {
             add
@@ -148,17 +224,21 @@
             get
             {
                 // Only "Value" can carry an error, and only while a handler is attached and the
-                // last validation failed; the message then comes from the string table.
+                // last validation failed; the handlers' own message is preferred to the general
+                // one from the string table.
                 if (columnName == "Value")
                 {
                     if (this.m_acceptValueEvent != null)
                     {
                         try
                         {
-                            if (!m_acceptValue)
-                                return StringTable.InvalidTagRagerException_Number;
-                            else
+                            if (m_acceptValue)
                                 return null;
+
+                            if (!string.IsNullOrEmpty(m_errorMessage))
+                                return m_errorMessage;
+
+                            return StringTable.InvalidTagRagerException_Number;
                         }
                         catch (Exception ex)
                         {
